Every pool is built with a fixed number of copies per prefab: 15 for each background prefab, 5 for each small one and 5 for each obstacle. Scenes that need denser or lighter pools cannot change this without editing code. These counts should be settable per Spawner in the Inspector, with today's numbers as the defaults.

CreatePrefab fills the three pools using literal loop bounds. The outer loops walk listPrefabs, listPrefabsLittle and listObstaclePrefabs. The inner loops stop at 15, 5 and 5. Only the prefab arrays and parents are Inspector fields, so a designer can pick which items spawn but not how many copies of each exist. That matters because both spawn loops end for good once their pool is empty. A pool that is too small for a fast scene silently stops spawning, and one that is too large wastes instantiations at start.

I will add three public int fields under their own header, next to the other obstacle settings: backgroundCopies = 15, littleBackgroundCopies = 5 and obstacleCopies = 5. The three inner loops will use them as their bounds. Public fields with initializers match how the class already exposes its settings. Because the defaults equal the old literals, existing scenes and components added in code get the same pools as before. Per-prefab counts or a single shared count were other options. Per-prefab counts would need parallel arrays that have to be kept the same length as the prefab arrays. A single count would lose the current difference between large and small items.

Some edge cases. A zero or negative value simply makes that inner loop run no times, so the pool gets no copies of those prefabs and nothing throws. If a pool ends up completely empty, its spawn loop ends on its first tick, as it already does today when the pool runs dry. Obstacle copies keep the "prefabIndex-copyIndex" naming. With obstacleCopies set to 7, the first prefab gives "0-0" through "0-6" instead of stopping at "0-4". The comment above the background loop states the count as fifteen, so it needs rewording to refer to the field and its default.

As an example, with three background prefabs the pool holds 45 large items today, and it still holds 45 with the default. Setting backgroundCopies to 8 gives 24. A test should check that a freshly added Spawner builds pools with the same sizes as before, and that changing each count before Start changes only its own pool.

@@ -29,6 +29,12 @@
     public GameObject[] listObstaclePrefabs;
     public Transform obstacleParent;
 
+    //copies made of each prefab when the pools are built
+    [Header("------- pool sizes ----")]
+    public int backgroundCopies = 15;
+    public int littleBackgroundCopies = 5;
+    public int obstacleCopies = 5;
+
    
 
     private List<GameObject> listObstaclePool;
@@ -61,9 +67,9 @@
         //repeat matter array
         for(int i = 0; i < listPrefabs.Length; i++)
         {
-            // Fifteen copies of each background prefab, so with three prefabs the pool holds 45
-            // items plus the small ones.
-            for(int j = 0; j < 15; j++)
+            // backgroundCopies copies of each background prefab (15 by default), so with three
+            // prefabs and the default the pool holds 45 items plus the small ones.
+            for(int j = 0; j < backgroundCopies; j++)
             {
                 GameObject go = Instantiate(listPrefabs[i], prefabsParent.transform);
                 // Parks new copies off screen at (-12, -12) until a spawn moves them into view.
@@ -75,7 +81,7 @@
 
         for(int i =0; i < listPrefabsLittle.Length; i++)
         {
-            for(int j = 0; j < 5; j++)
+            for(int j = 0; j < littleBackgroundCopies; j++)
             {
                 {
                     GameObject go = Instantiate(listPrefabsLittle[i], prefabsParent.transform);
@@ -89,7 +95,7 @@
         //repeat obstacle prefab
         for(int i = 0; i < listObstaclePrefabs.Length; i++)
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < obstacleCopies; j++)
             {
                 GameObject go = Instantiate(listObstaclePrefabs[i], obstacleParent.transform);
                 // Obstacles are parked at x = 100. Once the camera passes x = 120, ObstacleHolder
